A listener raises events when the device refuses a request, a message is bad, a directory entry is bad, an upload is rejected or communications close. Tasks attach only while they wait for a reply, so a signal that arrives at any other time can pass without a trace, which makes a failed session hard to explain afterwards. Support code should be able to get one readable log line for each of these signals, through whatever logger it already uses, and to stop when it is done. Existing listeners and tasks must keep working unchanged.

The interface only declares events. It says nothing about what happens when one is raised and nobody is attached, and in C# the usual answer is nothing at all. The header comment describes handlers that are attached around a wait and detached when the task is done, and the interface summary says the class should not be tied to handling events only when tasks are running. Together these mean a signal can arrive while no task is interested, and it then leaves no record.

Five events matter most for this. OnNegack reports a refusal, OnBadMessage and OnBadDirectoryEntry report input that is bad by their names, FileUploadRejected reports a refused upload, and OnCommunicationsClosed marks the point after which replies should not be expected. The last one is not necessarily a fault, since an orderly close probably raises it too, but a log that omits it cannot explain why later replies are missing. The remaining events near these, such as OnEndOfDirectory or OnDateTime, are ordinary replies, and recording them would bury the useful lines.

The obvious place for logging would be a new member on IAdrListener, but that would break AdrListener, which implements the interface, along with any other implementer. Logging inside the implementation would also work, but it belongs to another file and would bind every listener to one logging policy. The interface already offers everything an observer needs, because the events are public and accept any number of handlers. I therefore put a small class, AdrListenerFailureLog, beside the interface and let it subscribe like any task does.

The summary also warns against holding state in the listener. A separate object respects that: the references to the listener and to the log sink live in the observer, and the listener stays as it is. The observer keeps no counters or history either. It turns each signal into one line and forgets it.

For the sink I take an Action<string> and avoid naming a logger. Nothing in this file says which logging library the program uses, and picking System.Diagnostics.Trace would send the lines somewhere the maintainers may not look. A delegate lets the caller pass its own logger's method, and it makes a test trivial, because the Add method of a List<string> fits directly. A missing delegate would otherwise fail only at the first signal, far from the mistake, so the constructor rejects null for it before subscribing to anything. A null listener already fails at the first subscription.

Take a negative acknowledgement that arrives after the set-object task has detached. Under the present lines OnNegack has no handler left, so nothing is recorded. With the failure log attached, the sink receives "Negative acknowledgement received from the device." If a task is waiting at that moment, both handlers run, and the task still draws its own conclusion that the setting is not supported.

As a second example, suppose OnBadMessage is raised three times, the log is disposed, and the event is raised once more. The sink ends up holding three copies of "Bad message received." and nothing for the fourth. Dispose removes the same five method groups that the constructor attached, and removing a handler that is no longer there has no effect in C#, so calling Dispose twice is safe. This matters because the listener would otherwise keep the observer alive for as long as it lives itself.

The handler signatures need some care. OnNegack carries CommunicationEventArgs and OnBadMessage carries BadMessageEventArgs, so I declare those handlers with exactly these types and do not rely on a shared base class. The other three events, two plain EventHandler and one EventHandler<EventArgs>, all accept a method that takes EventArgs. I leave the content of the arguments out of the text, because the declarations here do not show which properties they offer. The lines therefore say what happened and not which bytes caused it, and adding that detail would be a sensible later step once those types have been checked.

The sink is called inside the event handler, so a slow or throwing sink would affect whoever raises the event. I state this in the class comment and do not swallow exceptions, since hiding a broken logger would defeat the purpose of a diagnostic aid. The comments on the five events also have to say that they are recorded, because someone who reads the interface will look there first. The header and the interface summary get a pointer to the class for the same reason.

A test should use a fake listener that can raise all five events and a list as the sink. It should pin down that each event yields exactly one line with its own text, that nothing is written after Dispose, that a second Dispose does not throw, and that a null sink is rejected with ArgumentNullException. It should also check that another handler on the same event still runs. Existing users need no change, because every event keeps its name and type, and nothing is logged until someone creates the new object.

@@ -2,7 +2,8 @@
  * Declares the events a listener raises as it turns incoming device messages into typed
  * notifications: screen updates, setup objects, directory and file transfer, event recorder
  * replies and uploads. Tasks attach handlers for the replies they wait on and detach them when
- * done, as the set-object task does around its send.
+ * done, as the set-object task does around its send. The failure log below the interface
+ * attaches to the failure signals alone and writes a line for each.
  */
 using System;
 
@@ -18,6 +19,8 @@
     /// interpreted communication messages.  The primary purpose of this class is to contain message processing.
 	///	This class should not hold state nor be tied with a particular kind of event behavior (such as only handling
 	///	events when tasks are running).
+	/// A failure signal can therefore arrive while no task waits on it. Attach an
+	/// <see cref="AdrListenerFailureLog"/> to keep a record of such signals.
 	/// </summary>
 	public interface IAdrListener : Tormera.Communications.IProtocolListener, Tormera.Communications.IProtocolListener2
     {
@@ -34,9 +37,12 @@
 
         /// <summary>
         /// The set-object task takes a negative acknowledgement to mean the device does not support
-        /// the setting it sent.
+        /// the setting it sent. Recorded by <see cref="AdrListenerFailureLog"/>.
         /// </summary>
         event EventHandler<CommunicationEventArgs> OnNegack;
+        /// <summary>
+        /// Recorded by <see cref="AdrListenerFailureLog"/>.
+        /// </summary>
         event EventHandler<BadMessageEventArgs> OnBadMessage;
         /// <summary>
         /// The Success flag of this reply decides whether a set request ends as succeeded or
@@ -45,6 +51,9 @@
         event EventHandler<AdrSetObjectStatusEventArgs> OnSetSetupObjectResponse;
 
         event EventHandler<DirectoryEntryBaseEventArgs> OnDirectoryEntry;       // on directory entry response
+        /// <summary>
+        /// Recorded by <see cref="AdrListenerFailureLog"/>.
+        /// </summary>
         event EventHandler OnBadDirectoryEntry;
         event EventHandler OnEndOfDirectory;
         event EventHandler<AdrOpenFileEventArgs> OnOpenFile;
@@ -56,6 +65,10 @@
 
         event EventHandler<CommunicationEventArgs> OnMonitorResponse;
 
+        /// <summary>
+        /// Not always a fault, but recorded by <see cref="AdrListenerFailureLog"/> because it
+        /// helps to explain replies that never arrive.
+        /// </summary>
         event EventHandler OnCommunicationsClosed;
 
 		event EventHandler<DataSettingEventArgs> OnDataSetting;
@@ -87,6 +100,49 @@
 		event EventHandler<EventArgs<float>> EventRecorderMCUVoltageResponse;
 
 		event EventHandler<EventArgs<UploadFileRequest>> UploadDataRequested;
+		/// <summary>
+		/// Recorded by <see cref="AdrListenerFailureLog"/>.
+		/// </summary>
 		event EventHandler<EventArgs> FileUploadRejected;
 	}
+
+	/// <summary>
+	/// Writes one line for each failure signal of a listener, whether or not a task waits on it,
+	/// until it is disposed. The write delegate is called inside the event handler, so it should
+	/// return quickly and not throw.
+	/// </summary>
+	public sealed class AdrListenerFailureLog : IDisposable
+	{
+		private readonly IAdrListener _listener;
+		private readonly Action<string> _write;
+
+		public AdrListenerFailureLog(IAdrListener listener, Action<string> write)
+		{
+			if (write == null)
+				throw new ArgumentNullException("write");
+
+			_listener = listener;
+			_write = write;
+			_listener.OnNegack += HandleNegack;
+			_listener.OnBadMessage += HandleBadMessage;
+			_listener.OnBadDirectoryEntry += HandleBadDirectoryEntry;
+			_listener.OnCommunicationsClosed += HandleCommunicationsClosed;
+			_listener.FileUploadRejected += HandleFileUploadRejected;
+		}
+
+		public void Dispose()
+		{
+			_listener.OnNegack -= HandleNegack;
+			_listener.OnBadMessage -= HandleBadMessage;
+			_listener.OnBadDirectoryEntry -= HandleBadDirectoryEntry;
+			_listener.OnCommunicationsClosed -= HandleCommunicationsClosed;
+			_listener.FileUploadRejected -= HandleFileUploadRejected;
+		}
+
+		private void HandleNegack(object sender, CommunicationEventArgs e) { _write("Negative acknowledgement received from the device."); }
+		private void HandleBadMessage(object sender, BadMessageEventArgs e) { _write("Bad message received."); }
+		private void HandleBadDirectoryEntry(object sender, EventArgs e) { _write("Bad directory entry received."); }
+		private void HandleCommunicationsClosed(object sender, EventArgs e) { _write("Communications closed."); }
+		private void HandleFileUploadRejected(object sender, EventArgs e) { _write("File upload rejected."); }
+	}
 }
